The cue can end up in a wrong or broken state without leaving any trace. Cases that need a trace:

- The elevation lift over nearby balls can produce NaN for a ball that blocks the cue. That ball is then silently ignored.
- Grabbing the cue exactly on the aim point leaves the elevation undefined.
- A computer shot with no horizontal velocity has no direction.
- A running shot animation can be replaced or stopped unnoticed.

I want optional console diagnostics for picking, lifting, showing and shooting the cue. Genuinely invalid states should always produce a warning. None of this may change how the cue behaves.

The cue class has several paths where something goes wrong quietly. When someone reports that the cue clips through a ball or points nowhere, nothing in the console shows where the state came from. I want two levels of output. The first is an opt-in trace of the normal decisions: a pick, a lift, a visibility change, a shot starting and finishing. The second is an always-on warning for states that are actually invalid. Positioning, power and timing must not change at all.

The most important spot is AdjustCueElevation. For each ball close to the cue line it computes a tangent point using two arcsines: Mathf.Asin(radius/projMagnitude) and Mathf.Asin(ballPerpDistance/radius). If projMagnitude is below 0.082, or ballPerpDistance is above it, the argument leaves -1..1 and the arcsine is NaN. That NaN spreads through the quaternion into tangentPoint and then into difference. The test difference>cueElevation is false for NaN, so the ball never raises the cue. The function gives back the unlifted elevation, and nobody learns that a blocking ball was skipped. I record the id of any ball whose tangentPoint or difference is NaN. I check the tangent point's sqrMagnitude as well as difference, so I do not depend on Vector3.Angle passing NaN through. A warning then names the ball.

AdjustCueElevation is called from SetPositionCamera and SetPositionScreen, which probably run every frame while aiming. A log line per call or per ball would flood the console even with the flag on. So I keep the previous lifting ball id and the previous unresolved ball id in two private fields. I report only when either one changes. The trace then reads as a chain of transitions, for example "lifted over ball 5 from 2 to 7.3" and later "no lift needed at 2". The same dedupe keeps the NaN warning to one line per episode, which is why that warning can be unconditional without being noisy.

To report which ball won, I set liftingBallId in the branch that already raises cueElevation. The largest lift still wins, exactly as the existing comment says. The id simply tracks whichever ball last raised the value, and that is the largest one. I also keep the input as requestedElevation so the log can show the input next to the result. The function still returns only cueElevation, so callers get identical numbers.

In SetPositionScreen, the first press inside the grab zone sets cuePickingLenght = pointerDistance/radius. Every later frame computes Mathf.Acos(pointerDistance/cuePickingLenght), as long as the pointer is not farther than the picking length. Take the documented example: a grab at 50 px with 60 degrees gives radius 0.5 and picking length 100. Today that happens silently. With the flag on, one line records the distance, both latitudes and the picking length.

The dangerous case is a grab exactly on the projected aim point. There pointerDistance is 0 and the picking length becomes 0. Picking is possible there: pointerLatitude becomes 90 from Atan2(0,0) plus π/2, and 0 is below any positive cueScreenLenght. If the pointer stays on that pixel, the next frame divides 0 by 0. Acos of NaN is NaN, and Mathf.Clamp probably passes NaN through. AdjustCueElevation then probably hands NaN back, so longitude and the rotation become NaN. As soon as the pointer moves, the distance exceeds 0 and longitude drops to 0, which the clamp lifts to the minimum. The state therefore heals itself, but it is invalid while it lasts. I warn once, at pick time, when the picking length is not positive. I do not guard against it, because the task is diagnostics and a guard would change behaviour.

SetPositionCustom is mostly used by the computer player through SetVelocity. I split the clamped elevation into a local variable so one log line can show the direction, the latitude, and the elevation before and after the lift. It is called once per computer shot, so it needs no dedupe. The arithmetic is the same expression, just moved into a variable. SetPositionCamera gets no trace of its own: it probably runs every frame, and its only interesting effect, the lift, is already covered.

SetVelocity normalises the horizontal part of the velocity. For a velocity of (0, 1, 0), or zero, that part is the zero vector and Normalize returns zero. The shot direction is then zero. SetPositionCustom takes Vector3.Angle against Vector3.back, which gives 0, so the cue silently points along the default. I warn when the horizontal magnitude is essentially zero. The power is also silently raised to Constants.Controller.minimumShotPower plus shotPowerIncrease whenever the velocity is weaker. I store that Mathf.Max result in a local and log when it exceeds the velocity's magnitude. The value passed to Shot is unchanged.

In Shot, starting the animation while one is still running replaces invokeWhenFinished. The earlier shot's callback is lost. The comment in LateUpdate says consecutive shots are allowed, so I log this rather than warn. I also turn the lambda into a block that logs just before calling Singleton<Game>.Instance.ShotBall, with the same arguments in the same order. That marks the moment the ball is actually struck. SetActive gets a line whenever visibility really changes. When it hides the cue during a running animation, it notes that the animation was stopped before it finished. I do not claim anything about whether Stop runs the callback, because that depends on the animation class.

The flag is a public bool, logDiagnostics, defaulting to false, so it can be toggled in the inspector. Two small helpers prefix messages with "[Cue]". LogDiagnostic respects the flag. WarnDiagnostic always writes through Debug.LogWarning. Debug resolves to UnityEngine's, since only System is imported besides UnityEngine. A separate debug class or a preprocessor symbol would be heavier than the file warrants, and it would hide the warnings in release builds, where the NaN cases matter most.

Nothing public is renamed, and every caller keeps its signature and results. Controller still sets cuePower and cuePicked directly, and Game still calls SetPointAt, SetPositionScreen, SetPositionCamera and GetShotDirection as before. A test should cover several things. It should check that AdjustCueElevation returns the same value with the flag on or off for a layout with one blocking ball. It should check that repeated calls with an unchanged layout produce a single lift line. It should check that SetVelocity with Vector3.up warns and still calls Shot with the minimum power. Finally, it should check that a pick at distance 0 warns exactly once.

@@ -15,6 +15,21 @@
 	private float cuePickingLenght;
 	public float latitude;
 	public float longitude;
+	public bool logDiagnostics = false;		//write cue positioning and shot diagnostics to the console
+	private int lastLiftingBallId = 0;		//ball that lifted the cue at the last report (0 = none)
+	private int lastUnresolvedBallId = 0;	//ball whose lift could not be computed at the last report (0 = none)
+	
+	//regular trace, written only when logDiagnostics is on
+	private void LogDiagnostic(string message) {
+		if(logDiagnostics) {
+			Debug.Log("[Cue] " + message);
+		}
+	}
+	
+	//invalid states, always written
+	private void WarnDiagnostic(string message) {
+		Debug.LogWarning("[Cue] " + message);
+	}
 	
 	/// <summary>
 	/// latitude is the ground angle from Vector3.back, made negative when the cross product points
@@ -25,8 +40,10 @@
 		if(Vector3.Cross(cueDirection, Vector3.back).y>0) {
 			latitude=-latitude;
 		}
-		longitude = AdjustCueElevation(Mathf.Clamp(-cueDirection.y, Constants.Cue.minElevation, Constants.Cue.maxElevation));
+		float requestedElevation = Mathf.Clamp(-cueDirection.y, Constants.Cue.minElevation, Constants.Cue.maxElevation);
+		longitude = AdjustCueElevation(requestedElevation);
 		rotation = Quaternion.Euler(-longitude, latitude, 0);
+		LogDiagnostic("SetPositionCustom: direction " + cueDirection + ", latitude " + latitude + ", elevation " + requestedElevation + " -> " + longitude);
 	}
 	
 	public void SetPositionCamera() {
@@ -63,6 +80,10 @@
 					// acos(dist/length) from then on. Example: a grab at 50 px with 60 degrees
 					// gives 100, so 50 px keeps 60 degrees and 100 px lays it flat.
 					cuePickingLenght = pointerDistance/radius;
+					LogDiagnostic("SetPositionScreen: cue picked at distance " + pointerDistance + " px, pointer latitude " + pointerLatitude + ", cue latitude " + latitude + ", picking length " + cuePickingLenght);
+					if(cuePickingLenght <= 0) {
+						WarnDiagnostic("SetPositionScreen: cue picked exactly at the aim point, the elevation is undefined while the pointer stays there");
+					}
 				}
 				cuePicked = true;
 				latitude = pointerLatitude;
@@ -83,6 +104,9 @@
 	/// the aim point. It never lowers the input.
 	/// </summary>
 	private float AdjustCueElevation(float cueElevation) {
+		float requestedElevation = cueElevation;
+		int liftingBallId = 0;
+		int unresolvedBallId = 0;
 		int xAxis = 1;
 		int zAxis = 1;
 		if(latitude<0) {
@@ -131,12 +155,32 @@
 					
 					//calculate angle between cue direction and tangent point -> result is cueLift angle. repeat
 					float difference = Vector3.Angle(tangentPoint, projectionOnGround);
+					// A NaN lift (asin argument outside -1..1) never wins the comparison below, so the
+					// ball is skipped; remember it for the warning.
+					if(float.IsNaN(difference) || float.IsNaN(tangentPoint.sqrMagnitude)) {
+						unresolvedBallId = ball.id;
+					}
 					// The largest lift over all blocking balls wins.
 					if(difference>cueElevation) {
 						cueElevation = difference;
+						liftingBallId = ball.id;
 					}
 				}
 			}
+		}
+
+		//report only when the lifting or unresolved ball changes, as this may run every frame while aiming
+		if(liftingBallId != lastLiftingBallId || unresolvedBallId != lastUnresolvedBallId) {
+			if(unresolvedBallId != 0) {
+				WarnDiagnostic("AdjustCueElevation: lift over ball " + unresolvedBallId + " could not be computed (NaN), the cue may pass through it");
+			}
+			if(liftingBallId != 0) {
+				LogDiagnostic("AdjustCueElevation: lifted over ball " + liftingBallId + " from " + requestedElevation + " to " + cueElevation);
+			} else {
+				LogDiagnostic("AdjustCueElevation: no lift needed at " + requestedElevation);
+			}
+			lastLiftingBallId = liftingBallId;
+			lastUnresolvedBallId = unresolvedBallId;
 		}
 
 		return cueElevation;
@@ -198,7 +242,11 @@
 		if(value != isActive) {
 			gameObject.SetActive(value);
 			isActive = value;
+			LogDiagnostic("SetActive: cue " + (value ? "shown" : "hidden"));
 			if(!value) {
+				if(cueShotAnimation.IsActive()) {
+					LogDiagnostic("SetActive: running shot animation stopped before it finished");
+				}
 				cueShotAnimation.Stop();  //if game gets to the position when cue stick should not be visible anymore, re-pull it
 			}
 		}
@@ -217,15 +265,29 @@
 	
 	//the cue goes from power back to the ball and shots as it gets there
 	public void Shot(Vector3 direction, Vector2 adjustment, float power, float duration) {
-		cueShotAnimation.invokeWhenFinished = () => Singleton<Game>.Instance.ShotBall(direction, adjustment, power);
+		LogDiagnostic("Shot: direction " + direction + ", adjustment " + adjustment + ", power " + power + ", duration " + duration);
+		if(cueShotAnimation.IsActive()) {
+			LogDiagnostic("Shot: previous shot animation still running, its shot is replaced");
+		}
+		cueShotAnimation.invokeWhenFinished = () => {
+			LogDiagnostic("Shot: animation finished, striking the ball with power " + power);
+			Singleton<Game>.Instance.ShotBall(direction, adjustment, power);
+		};
 		cueShotAnimation.Start(duration, power, 1, LoopPass.OnceReverse, Interpolation.Squared);
 	}
 	
 	//computer's shot along velocity, its lenght is the power (but never softer than a player's softest)
 	public void SetVelocity(Vector3 velocity) {
 		Vector3 direction = Vector3.Normalize(new Vector3(velocity.x, 0, velocity.z));
+		if(direction.sqrMagnitude < 0.000001f) {
+			WarnDiagnostic("SetVelocity: velocity " + velocity + " has no horizontal component, the shot direction is undefined");
+		}
 		SetActive(true);
 		SetPositionCustom(new Vector3(direction.x, -UnityEngine.Random.Range(Constants.AI.cueElevationMin, Constants.AI.cueElevationMax), direction.z));
-		Shot(direction, Vector2.zero, Mathf.Max(velocity.magnitude, Constants.Controller.minimumShotPower + Constants.Controller.shotPowerIncrease), Constants.AI.cueAnimationTime);
+		float power = Mathf.Max(velocity.magnitude, Constants.Controller.minimumShotPower + Constants.Controller.shotPowerIncrease);
+		if(power > velocity.magnitude) {
+			LogDiagnostic("SetVelocity: computer power " + velocity.magnitude + " raised to the minimum " + power);
+		}
+		Shot(direction, Vector2.zero, power, Constants.AI.cueAnimationTime);
 	}
 }
